A boost or unboost that arrives while a rocket is already flying leaves its velocity wrong. The stage-two speed-up bakes in whatever multiplier holds at that moment. A rocket that accelerated while boosted stays fast after "rocket unboost" or "unboost all", even though its trail, colour and damage go back to normal. A rocket that accelerated unboosted never speeds up when a boost comes later. The rocket's speed should always match its current stage and current multiplier, in step with its damage and trail. Rockets that are never boosted or unboosted mid-flight should keep today's speeds.

The rocket has two stages of rigidbody velocity. In Start it takes the direction from the velocity RocketPod gave it and then scales that velocity by speed/stage2. The comment gives the example that a unit velocity with speed 20 becomes 5. In Update, once the squared displacement passes rangeSq/3, it sets accelerated and multiplies the velocity once by stage2 * multiplier, so 5 becomes 20 when unboosted. That single multiplication is the only place the boost multiplier ever reaches the velocity.

Boost and Unboost, which run from the "rocket boost", "rocket unboost" and "unboost all" broadcasts, only touch the trail, the colour and the multiplier field. Damage is read from the multiplier at hit time, as damage*multiplier in OnTriggerEnter, so it always follows the current boost. The velocity does not. It holds whatever the multiplier was at the instant of acceleration, and nothing revisits it afterwards.

That causes two concrete failures. Take speed 20, a unit launch velocity and a boost of 2 applied by RocketPod before Start. The rocket flies at 5, and at the switch it jumps to 5 * 4 * 2 = 40. If "unboost all" then arrives, the trail is divided back, the colour turns grey, multiplier returns to 1 and damage drops from 80 to 40, but the velocity stays at 40. The reverse case: an unboosted rocket accelerates to 20, then a "rocket boost" of 2 arrives. Damage goes to 80 and the trail lengthens, but the velocity stays at 20. In both cases the rocket's look and damage disagree with its speed.

The relative *= in Update is what makes this impossible to correct later. A mid-flight change can't just multiply or divide the current velocity in Boost and Unboost. Boost first calls Unboost, and several boosts can stack or be reverted in any order. Relative corrections would also have to know whether the rocket is in stage one, where the multiplier must not apply, or in stage two, where it must. Working the velocity out absolutely from fixed inputs avoids all that bookkeeping.

So I will keep the launch velocity RocketPod provided, as it stands when Start runs, in a field. A small helper will set rigidbody.velocity to that launch velocity times speed/stage2, and additionally times stage2 * multiplier once accelerated is set. Start calls it after recording the launch velocity. The acceleration branch in Update sets accelerated and calls it instead of multiplying. Boost calls it after storing the new multiplier, and Unboost calls it after resetting the multiplier to 1. Every path then lands on the same formula.

Keeping the launch velocity itself, rather than only the direction, matters for compatibility. Start uses the raw velocity, not its normalized form, when it scales by speed/stage2. If RocketPod ever hands over a velocity that is not unit length, the magnitude carries through to both stages today. The new formula keeps that. For a rocket that sees no mid-flight boost change, the product launchVelocity * (speed/stage2) * (stage2*multiplier) equals the old sequence of two in-place multiplications, up to float rounding. So undisturbed rockets behave as before: 5 then 20 unboosted, 5 then 40 with a boost of 2 applied before launch.

Ordering needs care because the header says RocketPod calls Boost before Start runs. At that point no launch velocity has been recorded, and the rigidbody velocity is still RocketPod's raw value. Overwriting it then would be wrong. I will add a launched flag that Start sets, and the helper will do nothing until it is set. Pre-launch boosts then only record the multiplier, exactly as now. Start's call finds accelerated false, so the multiplier has no effect on the first stage, which also matches today.

Boost calls Unboost before applying the new multiplier. Unboost will set the velocity with multiplier 1, and Boost will then set it again with the new value. Within one call that is two assignments, and the second one wins, so nothing compounds. Stacked boosts now behave sensibly. A boost of 2 followed by a boost of 3 on an accelerated rocket ends at 20 * 3 = 60, because Unboost resets to 20 in between. Today the same pair leaves it at 20. A repeated Unboost already leaves the trail alone because it divides by 1. With the new call it also rewrites the same velocity, so it stays harmless.

Unboost's existing guard against a destroyed component stays first. A broadcast reaching a rocket that Destroy has already torn down returns before touching the rigidbody. A rocket that is marked for destruction but not yet gone, during the rest of the frame after a hit or after reaching range, still has its rigidbody, so setting its velocity then is harmless.

One consequence is that setting the velocity absolutely discards any change physics made to it since the last assignment. A boost or unboost during stage two would overwrite a deflection. The rocket's collider is probably a trigger, given that it reacts in OnTriggerEnter and destroys itself on the first qualifying contact. Physics should therefore have little chance to alter the velocity, and the old *= at the switch already rebased on the current velocity. I consider this acceptable.

I am deliberately leaving the per-frame transform step alone, the line that adds direction*speed*Time.deltaTime to the position. It moves the rocket at constant full speed on top of the rigidbody motion and interacts with the range and switch checks. Changing it would change how far and how fast every rocket flies, including unboosted ones. That is a separate decision from keeping the boost state consistent, and this task asks that undisturbed rockets keep today's speeds.

The comments need updating. The one in Start describes dividing the velocity in place, so it should now say the launch velocity is kept and the first stretch runs at it times speed/stage2, with the same 20-to-5 example. The one in Update should say the velocity is set to stage2 times the boost multiplier over the first-stage figure, and that later boosts and unboosts rescale it. The one at the end of Unboost should mention that the velocity is also reset. Boost's "increase range/trail time" remark is about the trail and stays as it is.

A test should fire a rocket with speed 20 and let it pass rangeSq/3. Broadcasting "rocket boost" with 2 should then give a velocity magnitude of 40, and "unboost all" afterwards should bring it back to 20. A rocket boosted before Start should still fly at 5 in the first stage and only reach 40 at the switch. A boost followed by an unboost, both before the switch, should leave the rocket at 5 and then 20, as today.

@@ -21,6 +21,13 @@
 	Vector3 initialPosition;
 	Vector3 direction;
 	bool accelerated;
+
+	// The velocity RocketPod launched the rocket with; both stages are worked out from it so a
+	// boost or unboost mid-flight sets the speed rather than scaling whatever it happens to be.
+	Vector3 launchVelocity;
+	// False until Start has recorded launchVelocity; boosts arriving earlier only store the
+	// multiplier.
+	bool launched;
 		
 	// Use this for initialization
 	void Start () 
@@ -29,10 +36,12 @@
 		initialPosition =  transform.position;
 		
 		direction = rigidbody.velocity.normalized;
-		// The velocity is divided by stage2 for the first stretch; e.g. a unit velocity with speed
-		// 20 becomes 5.
-		rigidbody.velocity *= speed/stage2;
+		// The launch velocity is kept, and the first stretch runs at it times speed/stage2; e.g. a
+		// unit velocity with speed 20 gives 5.
+		launchVelocity = rigidbody.velocity;
 		accelerated = false;
+		launched = true;
+		ApplyVelocity();
 	}
 	
 	// Update is called once per frame
@@ -42,11 +51,12 @@
 		this.transform.position += direction*speed*Time.deltaTime;
 		float disp = (this.transform.position - initialPosition).sqrMagnitude;
 		// Squared distances are compared, so the switch comes past range/√3 (about 0.58 of range);
-		// velocity then grows by stage2 times the boost multiplier, e.g. 5 to 20 unboosted.
+		// velocity is then set to stage2 times the boost multiplier over the first-stage figure,
+		// e.g. 5 to 20 unboosted. Later boosts and unboosts rescale it from there.
 		if(disp > rangeSq/3.0f && accelerated == false)
 		{
 			accelerated = true;
-			rigidbody.velocity *= stage2 * multiplier;
+			ApplyVelocity();
 		}
 
 		if(disp >= rangeSq)
@@ -79,6 +89,20 @@
 		Destroy(ExplosionInstance, 3.0f);
 	}
 
+	// Sets the velocity for the current stage and multiplier from the launch velocity, so the
+	// speed always matches the boost state instead of keeping the multiplier that held when the
+	// rocket accelerated.
+	void ApplyVelocity()
+	{
+		if(!launched)
+			return;
+
+		float scale = speed/stage2;
+		if(accelerated)
+			scale *= stage2 * multiplier;
+		rigidbody.velocity = launchVelocity * scale;
+	}
+
 	void OnEnable()
 	{
 	    Messenger<float, float>.AddListener("rocket boost", new Callback<float,float>(Boost));
@@ -100,6 +124,9 @@
 		// An earlier boost's trail is undone first, so Unboost's one division restores it.
 		Unboost();
 		multiplier = multiply;
+
+		// An already accelerated rocket picks up the new multiplier straight away.
+		ApplyVelocity();
 
 		// increase range/trail time
 		TrailRenderer trail = GetComponent<TrailRenderer>();
@@ -132,8 +159,9 @@
 		renderer.material.color = new Color(.5f,.5f,.5f);
 
 		// With the multiplier back at 1, a repeated Unboost divides by 1 and leaves the trail as
-		// it is.
+		// it is, and the velocity drops back to the unboosted figure for the current stage.
 		multiplier = 1;
+		ApplyVelocity();
 	}
 	
 }
